When a user deletes a selection from the notification panel that contains system notifications, the program skips those rows and shows one message telling the user to mark them as read. The user then has to find and select them again and use the separate action. Let the user do it on the spot: instead of the bare message, ask once per delete whether the selected system notifications should be marked as read for them. On yes, each gets the usual read receipt. On no, which should be the default, they stay as they are. Ordinary notifications are still deleted either way.

The delete handler treats a row whose pow_doktyp is "Systemowa" as something it must not remove. Today such a row only leads to a MessageBox with the text "Wiadomości systemowe oznacz jako przeczytane.", and typSystemowa makes sure that box appears once however many system rows are selected. The message names the right next step but does nothing towards it. The handler already has the exact rows in hand and an open connection, yet the user has to go back to the grid, pick the same rows again and press another button.

The need is small and specific: at the moment the program says "mark these as read", it should be able to do so. The write itself already exists in pcPowiadomieniaOdczytane_Click, which inserts powo_powId, powo_powUzytkownikId and GETDATE() into the receipts table for every selected row. What is missing is a way for the delete handler to use that write for some of the rows only.

Calling pcPowiadomieniaOdczytane_Click from the delete handler is the obvious shortcut, and I reject it. It walks the whole of dgvPowiadomienia.SelectedRows, so in a mixed selection it would also write receipts for ordinary notifications that are being deleted. It opens a second connection and refreshes the panel as well, which I do not want in the middle of a loop over the selection. Copying the insert into the delete handler would work, but then two places would have to agree on the columns of a receipt. I prefer to move the insert for one row into a small private method that takes the open connection and the row, and to call it from both handlers. The SQL text and the parameters stay exactly as they are, so marking as read behaves as before.

In the delete loop I keep typSystemowa as the "already asked" counter and add a bool for the answer. The first system row triggers the question, and every system row, including that first one, then checks the answer. Asking inside the loop keeps the prompt at the point where the message appears now. Collecting the rows and asking after the loop would also work, but it would move the prompt behind the deletions for no real gain.

Take a selection of three rows with ids 11 and 12 as system notifications and 13 as an ordinary one. Under the present lines one message appears, 13 goes down the else branch and is deleted, and 11 and 12 get nothing. Under the new lines one question appears. With yes, 11 and 12 each get a receipt for the current programUzytkownikId and 13 is deleted. With no, the result is the same as today. A selection holding only 13 shows no question in either version.

I make "No" the default button. Today pressing Enter on the message leaves the system rows untouched, and someone used to dismissing it that way should not create receipts by accident. The caption "Informacja systemowa" stays. The text has to change, because it is now a question, and it should say plainly that system messages cannot be deleted.

One edge case is a system notification that already has a receipt for this user. The insert has no check for that, and the mark-as-read button sends the same statement for such a row today, so the delete path only inherits that behaviour. Whether the table accepts a second receipt still has to be checked, but changing the rule belongs to a separate piece of work. The else branch that deletes ordinary rows is left alone. The summary above the delete handler says system rows only get an information message, so it must be rewritten, as must the comment on the counter.

A test should pin down the mixed selection with both answers: two receipts and one deletion on yes, no receipts and one deletion on no, and exactly one question in each case. It should also confirm that the mark-as-read button still writes one receipt per selected row, since that path now goes through the shared method. Because the question is a modal box and the writes go to the database, this is probably easiest to check by hand against a test database.

@@ -46,20 +46,10 @@
         {
             SqlConnection myConnection = new SqlConnection(Properties.Settings.Default.connectString);
             myConnection.Open();
-            string command;
-            SqlCommand myCommand2;
 
             foreach (DataGridViewRow row in dgvPowiadomienia.SelectedRows)
             {
-                command = "Insert into [zenvodor_wyp_powiadomieniaOdczytane] ([powo_powId],[powo_powUzytkownikId],powo_odczytane)"
-                    + " VALUES (@powId,@uzytkownikId,GETDATE() )";
-
-                myCommand2 = new SqlCommand(command, myConnection);
-                // The id is read from the row's pow_id cell as text and sent as a parameter, so
-                // the SQL text itself does not change from row to row.
-                myCommand2.Parameters.AddWithValue("@powId", row.Cells["pow_id"].Value.ToString());
-                myCommand2.Parameters.AddWithValue("@uzytkownikId", Properties.Settings.Default.programUzytkownikId);
-                myCommand2.ExecuteNonQuery();
+                powiadomienieOdczytaneZapisz(myConnection, row);
             }
             myConnection.Close();
 
@@ -73,10 +63,26 @@
         
         }
         /// <summary>
+        /// Adds the read receipt of the current program user for one notification row. The
+        /// connection must already be open and is left open for the caller.
+        /// </summary>
+        private void powiadomienieOdczytaneZapisz(SqlConnection myConnection, DataGridViewRow row)
+        {
+            string command = "Insert into [zenvodor_wyp_powiadomieniaOdczytane] ([powo_powId],[powo_powUzytkownikId],powo_odczytane)"
+                + " VALUES (@powId,@uzytkownikId,GETDATE() )";
+
+            SqlCommand myCommand2 = new SqlCommand(command, myConnection);
+            // The id is read from the row's pow_id cell as text and sent as a parameter, so
+            // the SQL text itself does not change from row to row.
+            myCommand2.Parameters.AddWithValue("@powId", row.Cells["pow_id"].Value.ToString());
+            myCommand2.Parameters.AddWithValue("@uzytkownikId", Properties.Settings.Default.programUzytkownikId);
+            myCommand2.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Deletes the selected notifications after the user confirms. Rows whose pow_doktyp is
-        /// "Systemowa" are skipped and only get an information message, so the user has to mark
-        /// them as read instead. For example, with three rows selected and two of them system rows,
-        /// one message appears and one notification is deleted.
+        /// "Systemowa" are never deleted. The user is asked once whether to mark them as read
+        /// instead. For example, with three rows selected and two of them system rows, one
+        /// question appears, one notification is deleted and "Yes" adds two read receipts.
         /// </summary>
         private void pcPowiadomieniaDelete_Click(object sender, EventArgs e)
         {
@@ -88,9 +94,11 @@
             {
                 SqlConnection myConnection = new SqlConnection(Properties.Settings.Default.connectString);
                 myConnection.Open();
-                // Counts the system rows that have shown the message, so the message appears at
+                // Counts how often the question about system rows was shown, so it appears at
                 // most once per click however many system rows are selected.
                 int typSystemowa=0;
+                // The answer to that question, used for every system row in the selection.
+                bool oznaczSystemowe = false;
 
                 foreach (DataGridViewRow row in dgvPowiadomienia.SelectedRows)
                 {
@@ -98,9 +106,13 @@
                     {
                         if (typSystemowa == 0)
                         {
-                            MessageBox.Show("Wiadomości systemowe oznacz jako przeczytane.", "Informacja systemowa");
+                            // "No" is the default, so pressing Enter leaves the system rows unread.
+                            oznaczSystemowe = MessageBox.Show("Wiadomości systemowych nie można usunąć."
+                                + "\r\nOznaczyć zaznaczone wiadomości systemowe jako przeczytane?", "Informacja systemowa",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                             typSystemowa++;
                         }
+                        if (oznaczSystemowe) { powiadomienieOdczytaneZapisz(myConnection, row); }
                     }
                     else
                     {
